When the typed span list is rejected, the message only says that some number is badly formatted or that some span is under 100 mm. With a long list the user has to hunt for the wrong entry. The message should also name the offending entries as they were typed, staying short when there are many. Which inputs pass and which problem is reported first must not change.

The rule splits the input on commas, semicolons and spaces, then remembers problems in two booleans, hasInvalidFormat and hasTooShortSpan. A boolean can say that something went wrong somewhere, but by the time AddFailure runs, the piece that caused it is forgotten. For "5000, 50, 6000, 80" the user reads "All span lengths must be at least 100 mm." and nothing more, although the loop had both 50 and 80 in hand when it set the flag.

The cheapest cure is to remember the pieces themselves. If each boolean becomes a list of strings, a non-empty list means exactly what a true flag means today, so the two checks keep their conditions and their order, and each still returns after one failure. I store trimmedPart and not the parsed length, because the user should recognise what was typed: a span entered as 5e1 should come back as 5e1, not 50. Filtering validLengths afterwards would lose that, and it could not help with the format failure at all, since pieces that do not parse never get there.

Both current sentences stay as the beginning of their messages, followed by "Check:" and the quoted entries. The example above then ends with Check: "50", "80". This also helps with a decimal comma: "4500,5" becomes the pieces 4500 and 5, and seeing "5" singled out shows how the input was read far better than the bare rule does. The quotes mark where an entry starts and stops, which matters because the entries are themselves joined with commas.

Someone could paste a whole sentence into the field, so the list needs a limit. I name the first three entries and count the rest: "a b c d e" gives "a", "b", "c" and 2 more. Repeated entries are kept, so two spans of 50 are both named and the count stays honest. The comment about whitespace-only pieces speaks of a flag, so it needs new wording; such pieces are still ignored. Both failures need the same text, so a small private helper in the validator is enough, and the constructor keeps its signature. SpansViewModel creates the validator with no arguments and passes it to its base, so that keeps compiling and simply receives longer messages. Anything that compares the full text would notice, and whether the view has room for the longer line still has to be checked.

Tests should pin down the full text for one short span, for one malformed piece, and for exactly three and then four bad entries, since that is where the counting begins. A mixed input such as "abc, 50" should still give a single failure, the format one, naming only "abc". Typed braces deserve a test as well, because FluentValidation probably treats names in braces as placeholders when it builds a message.

@@ -21,8 +21,8 @@
 
                 var parts = input.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 var validLengths = new List<double>();
-                var hasInvalidFormat = false;
-                var hasTooShortSpan = false;
+                var invalidParts = new List<string>();
+                var tooShortParts = new List<string>();
 
                 foreach (var part in parts)
                 {
@@ -35,25 +35,26 @@
                     {
                         validLengths.Add(length);
                         if (length < 100)
-                            hasTooShortSpan = true;
+                            tooShortParts.Add(trimmedPart);
                     }
                     else if (!string.IsNullOrWhiteSpace(trimmedPart))
                     {
                         // A piece that is only whitespace after trimming, such as a lone tab,
-                        // skips this flag and is ignored.
-                        hasInvalidFormat = true;
+                        // is not recorded here and is ignored.
+                        invalidParts.Add(trimmedPart);
                     }
                 }
 
-                if (hasInvalidFormat)
+                if (invalidParts.Count > 0)
                 {
-                    context.AddFailure("Invalid number format. Use only numbers separated by commas, semicolons, or spaces.");
+                    context.AddFailure("Invalid number format. Use only numbers separated by commas, semicolons, or spaces. Check: "
+                        + DescribeParts(invalidParts));
                     return;
                 }
 
-                if (hasTooShortSpan)
+                if (tooShortParts.Count > 0)
                 {
-                    context.AddFailure("All span lengths must be at least 100 mm.");
+                    context.AddFailure("All span lengths must be at least 100 mm. Check: " + DescribeParts(tooShortParts));
                     return;
                 }
 
@@ -63,4 +64,19 @@
                     context.AddFailure("Please enter at least one span length.");
             });
     }
+
+    // Quotes the pieces as they were typed. Only the first few are named and the rest are
+    // counted, so that the message stays short for a long list.
+    private static string DescribeParts(List<string> parts)
+    {
+        const int maxListed = 3;
+
+        var quoted = parts
+            .GetRange(0, Math.Min(parts.Count, maxListed))
+            .ConvertAll(part => $"\"{part}\"");
+        var listed = string.Join(", ", quoted);
+        var remaining = parts.Count - quoted.Count;
+
+        return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+    }
 }
